Every transfer record keeps an execution date in a backing field, but unlike the other payer and payee fields it has no public property. Callers cannot read or set it, and each format has to turn a date into text on its own. Make the execution date a normal overridable property like the rest. Also give formats a shared way to fill it from a DateTime or from a column of the Transfers row. A date that is empty or missing should mean today. Each format must still be able to choose its own date layout.

The base class holds thirteen protected string fields. Twelve of them are paired with a public virtual property in the "publiczne Properties" region that only stores and returns the value. The one exception is mDataRealizacjiWyplaty, the execution date. It is declared alongside the others but nothing exposes it. The only way to give it a value is for a subclass to assign the field directly. Anything outside the hierarchy, such as the engine that creates one instance per row, cannot see what date a transfer carries. It cannot set one either, even though it can set the amount, the title and both account numbers.

The second part of the gap is how the date becomes text. Every other field here is plain text copied from the row or from the payer hashtable. A date has to be formatted, and the base offers no help, so each format probably converts a DataRow value to a string with its own code. That invites small inconsistencies. Culture-dependent ToString output could put separators or month names into a field the bank expects as digits. A DBNull date cell would also be handled differently by each format.

The first piece of the fix is a DataRealizacjiWyplaty property shaped exactly like its neighbours: public, virtual, string, backed by mDataRealizacjiWyplaty. Keeping it a string matches the stored field and the rest of the region. A format can still override the setter to validate or reshape the text, which is how the region's summary says subclasses treat these properties. A DateTime-typed property would break the pattern. It would also force every format through one representation, when the field exists to hold text in whatever layout the file needs.

Formats differ in which layout that is, so the layout cannot be fixed in the base. I am adding a protected virtual string property FormatDatyRealizacji. By default it returns a protected constant DomyslnyFormatDatyRealizacji set to "yyyyMMdd". A format that needs dashes or a two-digit year overrides this one getter. I considered a settable field instead, but a per-class constant fits better. Every instance of a given format uses the same layout, and an overridable getter keeps that decision in the subclass declaration rather than in each CreateTransfer body.

The formatting helper is a protected UstawDateRealizacji(DateTime). It calls ToString with FormatDatyRealizacji and CultureInfo.InvariantCulture. The invariant culture matters because custom format strings can still pick up culture-specific calendars or separators. A bank file should not change depending on the machine that writes it. The helper assigns through this.DataRealizacjiWyplaty, not the backing field. If a format overrides the setter to validate, the helper passes through that validation instead of skipping it, as direct field assignment would. Any time of day in the DateTime is dropped by a date-only layout.

The second overload, UstawDateRealizacji(DataRow, string), covers the common case of a date column in the Transfers row. It starts from DateTime.Today. It replaces that only when the row's table has a column with the given name and the cell holds something: a DateTime is used as is, and any other non-null, non-DBNull value with non-blank text is converted with Convert.ToDateTime under the current culture. The current culture is used for parsing because a text date in a data row most likely came from the same user environment. The invariant culture is used for writing because the output is for the bank. It then hands the result to the first overload, so both paths end in the same formatting and the same setter.

Falling back to today for a missing column or an empty cell is deliberate. A transfer with no requested date is in practice one to execute as soon as possible, and today is the earliest date a bank accepts. A cell holding text that does not parse is different. Convert.ToDateTime then throws a FormatException, and I leave it uncaught. Silently replacing a malformed date with today could send money on the wrong day, and an exception during file generation is the safer failure.

Here is an example. Take a row whose date column holds a DateTime of 5 March 2024 at 14:30, and a format that does not override FormatDatyRealizacji. Today the base cannot help at all, and the subclass writes mDataRealizacjiWyplaty however it likes. With the new overload, the property reads "20240305". For a row whose date cell is DBNull, today produces whatever the subclass does with a DBNull. After the change the value is today's date in the same eight-digit form. If a format overrides FormatDatyRealizacji to return "yy-MM-dd", the first row gives "24-03-05".

Nothing existing changes behaviour. The abstract CreateTransfer signature stays as it is, and so do the twelve existing properties and all the field names. Subclasses that already assign mDataRealizacjiWyplaty directly keep working, and their value now becomes readable through the new property. The overrides of CreateTransfer and ToString in the format classes are unaffected. One thing still needs checking: whether any format already declares its own member named DataRealizacjiWyplaty or UstawDateRealizacji. Such a member would now hide the base one and produce a compiler warning rather than an error, but it should be renamed or turned into an override.

The file needs using System for DateTime, Convert and DBNull, and using System.Globalization for CultureInfo. Several comments need updating. The header comment describes the class as storing payer and payee data behind virtual properties; it should also mention the execution date helpers. The region summary says the base properties only store and return values, which stops being quite true once FormatDatyRealizacji sits in the same region and only returns a layout, so that sentence gets a qualifier. The new constant and both helpers get summaries in the same style as the existing ones.

Tests should pin down several things. A DateTime value gives the default eight-digit layout with the time dropped. A DBNull cell, an empty string cell, and a column name absent from the table all give today's date. A subclass overriding FormatDatyRealizacji gets its own layout from both overloads. A subclass overriding the DataRealizacjiWyplaty setter sees that setter invoked by the helpers. Unparsable text in the cell throws instead of defaulting. One more test should check that output is the same when the thread's current culture is switched, to confirm the writing side really uses the invariant culture.

I am keeping the helpers protected rather than public. Only the format classes build transfers from rows; the engine works through CreateTransfer and ToString. Anything outside the hierarchy that wants to supply a date can now do so through DataRealizacjiWyplaty directly, in the format's own layout.

@@ -2,10 +2,13 @@
  * Abstract base for per-format transfer records: it stores payer and payee data as strings behind
  * virtual properties and leaves to each subclass how a DataRow plus the payer hashtable becomes a
  * transfer. The engine creates a fresh subclass instance for every row, calls CreateTransfer on
- * it, and appends the returned object's ToString() to the file text.
+ * it, and appends the returned object's ToString() to the file text. The execution date is kept
+ * as text too; helpers turn a DateTime or a row column into that text in each format's layout.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace Velletec.Library.Utils2.BankTransfers.Engine
 {
@@ -28,6 +31,11 @@
         protected string mDaneKontrahenta;
         protected string mKwota;
         protected string mTytul;
+
+        /// <summary>
+        /// Layout of the execution date for formats that do not override FormatDatyRealizacji.
+        /// </summary>
+        protected const string DomyslnyFormatDatyRealizacji = "yyyyMMdd";
 		
         /// <summary>
         /// Receives one Transfers row and the shared payer hashtable; the result's ToString() is
@@ -35,11 +43,43 @@
         /// </summary>
         public abstract MoneyTransferClass CreateTransfer(DataRow dr, Hashtable additionalInfo);
 
+        /// <summary>
+        /// Stores the execution date as text in the layout given by FormatDatyRealizacji. The value
+        /// goes through the DataRealizacjiWyplaty setter, so validation added by a subclass applies.
+        /// </summary>
+        protected void UstawDateRealizacji(DateTime data)
+        {
+            this.DataRealizacjiWyplaty = data.ToString(this.FormatDatyRealizacji, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the execution date from the given column of a Transfers row. When the column is
+        /// missing or the cell is empty, today's date is used; text that is not a date throws.
+        /// </summary>
+        protected void UstawDateRealizacji(DataRow dr, string kolumna)
+        {
+            DateTime data = DateTime.Today;
+            if (dr.Table.Columns.Contains(kolumna))
+            {
+                object wartosc = dr[kolumna];
+                if (wartosc is DateTime)
+                {
+                    data = (DateTime)wartosc;
+                }
+                else if (wartosc != null && wartosc != DBNull.Value && wartosc.ToString().Trim().Length > 0)
+                {
+                    data = Convert.ToDateTime(wartosc, CultureInfo.CurrentCulture);
+                }
+            }
+            this.UstawDateRealizacji(data);
+        }
+
         #region publiczne Properties
 
 	    /// <summary>
 	    /// These base properties only store and return values; format subclasses override them to
-	    /// validate or reformat on set.
+	    /// validate or reformat on set. FormatDatyRealizacji is read-only and only supplies the
+	    /// layout used when a date is turned into DataRealizacjiWyplaty text.
 	    /// </summary>
 	    public virtual string Tytul { 
 		    get { return this.mTytul; } 
@@ -100,6 +140,18 @@
 		    get { return this.mNumerOddzialuZleceniodawcy; } 
 		    set { this.mNumerOddzialuZleceniodawcy = value; } 
 	    }
+
+	    public virtual string DataRealizacjiWyplaty { 
+		    get { return this.mDataRealizacjiWyplaty; } 
+		    set { this.mDataRealizacjiWyplaty = value; } 
+	    }
+
+	    /// <summary>
+	    /// Layout used by UstawDateRealizacji; formats that expect another layout override it.
+	    /// </summary>
+	    protected virtual string FormatDatyRealizacji { 
+		    get { return DomyslnyFormatDatyRealizacji; } 
+	    }
 	    #endregion
 	}
 }
